A log event whose event ID or record ID was never filled in carries -1, and one without a time carries null. Nothing in the class's public surface says so: code that shows or compares these values has to know the magic number, and has to cast the time out of a bare value type first. Callers should be able to ask an event whether its ID, record ID and time are known, and to read the time as an optional date without casting. Existing fields, methods and starting values must keep working as they do.

TLogEvent already has the notion of a value that has not been set, but it keeps it to itself. The constructor puts -1 into m_iEventID and m_iEventRecordId, and only a comment beside those assignments says what -1 means. EventID() and EventRecordID() return the raw number, so a caller receives -1 with no hint that it is a marker and not an identifier.

The time has the same gap in another form. By the constructor's own comment it starts as null, which is a reasonable way to say unknown, but TimeGenerated() returns ValueType. A caller who wants a date has to know the real type and cast. I know that both the properties dialog and the event list do exactly this, casting m_dtTimeGenerated to DateTime? before using it. The dialog also turns m_iEventID straight into text, so an event whose ID was never filled in would read as "-1" there.

The smallest useful addition is three questions, HasEventID(), HasTimeGenerated() and HasEventRecordID(), plus one typed reader for the time, GeneratedTime(). They belong here because this class picks the marker values; if every caller compares with -1 on its own, the meaning is spread over code that cannot be kept in step. I also give the marker a name, UnsetID, and let the constructor use it, so that the starting value and the checks cannot drift apart.

I considered making the two IDs nullable, which would express the idea more directly. But the fields are public and callers assign them and read them as int, for example copying m_iEventRecordId into an int local, and that would stop compiling. Changing m_dtTimeGenerated to DateTime? has a similar problem: TimeGenerated(ValueType) accepts any value type today, and narrowing it could break a caller I have not checked. Adding methods next to the existing ones costs callers nothing.

The checks read the fields and do not keep separate flags recording whether a setter ran. The fields are filled directly as often as not, so a flag raised only in EventID(int) would miss those assignments and report a filled event as empty. Comparing the stored value works whichever way it got there. It also means that storing -1 again makes the ID count as unset, which fits the meaning the constructor already gives that number.

Take a fresh event. Today EventID() gives -1 and TimeGenerated() gives null, and the caller must interpret both. Afterwards those two calls give the same results, while HasEventID() and HasTimeGenerated() give false and GeneratedTime() gives an empty DateTime?. If m_iEventID is then set to 0, EventID() returns 0 and HasEventID() returns true. That case matters, because zero is an ordinary event ID and a check written as greater than zero would get it wrong.

For the time I use the as operator and not a cast. If someone passes the integer 5 to TimeGenerated, it is stored, and a caller's cast to DateTime? throws InvalidCastException. GeneratedTime() returns null for it instead, and HasTimeGenerated() returns false, so the two always agree. This does hide a wrong type from users of the new method, so the comment on the setter now says that such a value counts as no time. The setter itself still accepts what it accepted before, and a caller that casts for itself still gets the exception.

One limit remains in the marker itself. An event that really carried -1 as its ID would be reported as unset. For event IDs this is probably not a practical concern, since identifiers from the Windows event log are normally not negative. Record IDs are stored as int here, and if a very large record number is narrowed on the way in it could in theory land on -1; that would have to be checked where the number is read. Neither case is made worse, because -1 already has this meaning.

A test should pin a new event as unset on all three counts with -1 still in both IDs, then set each value once through its method and once through its field and expect true each time. It should include event ID 0, DateTime.MinValue as a time that counts as set, and a value that is not a date, for which GeneratedTime() is null while TimeGenerated() still hands it back. The comment on m_dtTimeGenerated also has to change, since it says callers must cast, and that is no longer the only way.

@@ -8,6 +8,12 @@
     /// </summary>
     public class TLogEvent
     {
+        /// <summary>
+        /// Value of the event ID and of the record ID as long as they have not been set. Use
+        /// HasEventID() and HasEventRecordID() to test for it.
+        /// </summary>
+        public const int UnsetID = -1;
+
         public TLogEvent()
         {
             // The time starts as a boxed empty DateTime?, which boxes to null, so TimeGenerated()
@@ -16,12 +22,12 @@
             m_EntryType = global::System.Diagnostics.EventLogEntryType.Information;
             m_sSource = "";
             m_sCategory = "";
-            // -1 marks an event ID that has not been set; the same holds for the record ID below.
-            m_iEventID = -1;
+            // UnsetID marks an event ID that has not been set; the same holds for the record ID below.
+            m_iEventID = UnsetID;
             m_sUserName = "";
             m_sMachineName = "";
             m_sMessage = "";
-            m_iEventRecordId = -1;
+            m_iEventRecordId = UnsetID;
             m_sLogname = "";
         }
 
@@ -32,10 +38,27 @@
         public int EventID() { return m_iEventID; }
 
         /// <summary>
-        /// Accepts any value type, so the stored time is not checked to be a DateTime.
+        /// Tells whether the event ID is known. Looks at the stored value, so it also holds when
+        /// the field was set directly; 0 is a valid event ID.
+        /// </summary>
+        public bool HasEventID() { return m_iEventID != UnsetID; }
+
+        /// <summary>
+        /// Accepts any value type, so the stored time is not checked to be a DateTime. A value of
+        /// another type is kept, but counts as no time for GeneratedTime() and HasTimeGenerated().
         /// </summary>
         public void TimeGenerated(ValueType val) { m_dtTimeGenerated = val; }
         public ValueType TimeGenerated() { return m_dtTimeGenerated; }
+
+        /// <summary>
+        /// Returns the stored time without the need to cast it, or null if there is none.
+        /// </summary>
+        public DateTime? GeneratedTime() { return m_dtTimeGenerated as DateTime?; }
+
+        /// <summary>
+        /// Tells whether the time is known, that is, whether GeneratedTime() returns a value.
+        /// </summary>
+        public bool HasTimeGenerated() { return GeneratedTime().HasValue; }
 
         public void Source(string val) { m_sSource = val; }
         public string Source() { return m_sSource; }
@@ -55,11 +78,18 @@
         public void EventRecordID(int val) { m_iEventRecordId = val; }
         public int EventRecordID() { return m_iEventRecordId; }
 
+        /// <summary>
+        /// Tells whether the record ID is known. Looks at the stored value, so it also holds when
+        /// the field was set directly.
+        /// </summary>
+        public bool HasEventRecordID() { return m_iEventRecordId != UnsetID; }
+
         public void Logname(string val) { m_sLogname = val; }
         public string Logname() { return m_sLogname; }
 
         /// <summary>
-        /// Declared as ValueType, so a DateTime is kept boxed and callers must cast it back.
+        /// Declared as ValueType, so a DateTime is kept boxed. Callers that read the field must cast
+        /// it back; GeneratedTime() returns it as a DateTime? instead.
         /// </summary>
         public ValueType m_dtTimeGenerated;	//!< date and time the log event was generated
         public global::System.Diagnostics.EventLogEntryType m_EntryType;	//!< specifies the log event's type
